A space's misc sensible, misc latent and electrical equipment loads each hold a heat value and a schedule number, but nothing here says whether a load really follows its schedule. Code that links spaces to schedules has to combine the two values itself, and the rule is not the same for all three loads, so it is easy to get wrong. Let the rest of the project ask this object whether each load follows a schedule, and whether a given schedule is in use by any of them. Stored values, existing properties and the COM interface must stay as they are.

The class is a thin wrapper over one record, m_Struct, and its header says as much: each property passes one field through unchanged. That is fine for editing and storing the values, but one fact about them has no home. A load's heat and its schedule number only mean something together. A heat without a schedule number has nothing to follow, and a schedule number beside a zero heat is a leftover choice that drives nothing.

The space code already needs that combined fact. It links a space to the schedule of each load, and before doing so it tests the heat and the number of that load. For misc sensible and misc latent it asks for a heat that differs from zero, while for electrical equipment it asks for a gain above zero. So the rule exists, but it lives in the caller, spelled out once per load, and the difference between the loads is easy to miss for anyone who writes the next such test.

I want the rule to sit next to the values it reads. Each of the three loads gets a read-only yes or no answer: IsMiscSensibleScheduled, IsMiscLatentScheduled and IsElecEqptScheduled. On top of them, UsesSchedule takes a schedule number and says whether any of the three follows it. The last one is the question a person has when looking at a schedule rather than at a load, and it should not have to know how many loads this record holds.

I keep the asymmetry on purpose. A misc load can plausibly be entered as a negative figure to stand for heat taken out of the space, and the space code treats any nonzero misc heat as live. Equipment gain counts only when positive. Making all three tests alike would look tidier, but the answers here would then disagree with the rows the space code writes, which is worse than having no answers at all. The comments on the two misc tests and on the electrical one state the difference so that nobody levels it out later.

An example shows it. Take a MiscSensibleHeat of -150 with MiscSensibleSchedule 4. Today the object only hands back -150 and 4, and the caller must know that a negative value still counts. With the new members IsMiscSensibleScheduled is true and UsesSchedule(4) is true. Put the same -150 and 4 on the electrical load instead, with both misc heats at zero, and IsElecEqptScheduled is false, as is UsesSchedule(4).

A second example covers the leftover number. With a MiscLatentHeat of 0 and a MiscLatentSchedule of 7, reading the schedule alone suggests that schedule 7 matters to this space. IsMiscLatentScheduled is false because the heat is zero, and UsesSchedule(7) is false unless another load follows 7. If the latent heat becomes 200, both turn true at once, since every answer is worked out from m_Struct when it is asked for and nothing is remembered between calls.

That second case also marks the limit of UsesSchedule. It answers for use and not for mere presence of a number. Code that wants to clear every mention of a schedule that no longer exists must still look at the schedule properties themselves, because a number parked beside a zero heat would slip past. I say this in the comment on the method, as the name alone could be read either way.

The argument needs no special handling for zero or negative numbers. Each of the three tests requires a schedule number above zero before the comparison is reached, so UsesSchedule(0) is false even on a fresh record where all the numbers are zero. That matters, since a plain comparison of the numbers would report that an empty record uses schedule 0. A short comment in the method records why there is no separate check.

Visibility is the one choice that could do harm. The class carries ClassInterfaceType.AutoDual, which publishes its public members to COM as a dual interface whose layout follows those members. Public additions in the middle of the class would shift that layout under any client bound early to it. The new members are therefore internal, like GetStruct, which keeps them out of the COM interface while leaving them open to the space code, which already calls GetStruct on this object. I put a comment at the attribute so that the next helper is not made public by habit. Whether early-bound clients exist still has to be checked, but the caution costs nothing.

I considered storing a flag for each load in the record instead. That would change the shape of the data that is kept, and a flag can go stale whenever the heat or the number changes. I also considered a single method that takes a load kind and returns the answer, but that needs a new set of load names in a class that already gives every load its own properties. Three small properties, each placed after the values it reads, fit the way the class is laid out.

Two comments would stop being true and have to follow. The header says each property passes one field through, and the note on m_Struct says every property reads or writes one field. Both now speak of public properties and mention the internal ones that combine fields. Nothing new writes to the record, so the claim that two objects share nothing holds. The space code can move its own conditions over to these answers in a later step; until then it keeps working with the properties it reads today.

Tests should pin the boundaries for each load. For misc sensible and misc latent, a negative heat with a positive number is true, and a zero heat is false. For electrical equipment, zero and negative gains are both false and a small positive one is true. Every load is false with schedule number 0. For UsesSchedule, each load in turn should be the only one that follows the number asked for, two loads sharing a number should still give true, and a number that sits only beside a zero heat should give false, as should zero on an empty record.

@@ -2,20 +2,24 @@
  * Keeps a space's miscellaneous and electrical-equipment loads in one OTHERLOADS_STRUCT. Misc
  * sensible and misc latent heat each have their own schedule. Electrical equipment has a spec,
  * heat gain and schedule. Misc and electrical loads each carry RadConvSplit and UnoccDiv values,
- * except that misc latent has its own UnoccDiv but no split. Each property passes one field
- * through unchanged. The record is replaced or read whole through GetStruct/SetStruct,
+ * except that misc latent has its own UnoccDiv but no split. Each public property passes one
+ * field through unchanged. The internal Is...Scheduled properties and UsesSchedule combine a
+ * load's heat with its schedule number to tell which schedules are really followed.
+ * The record is replaced or read whole through GetStruct/SetStruct,
  * CopyConstruct, and file Load/Save at a position the caller gives.
  */
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.Spaces
 {
+    // AutoDual publishes the public members to COM, and their layout is part of that interface.
+    // Helpers meant for this project only stay internal so that the layout does not move.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SPC_OtherLoads
     {
         /// <summary>
-        /// This is the only state. Every property below reads or writes one field of it, so two
-        /// SPC_OtherLoads objects share nothing.
+        /// This is the only state. Every public property below reads or writes one field of it,
+        /// and the internal ones only read it, so two SPC_OtherLoads objects share nothing.
         /// </summary>
         private SPC_Structs.OTHERLOADS_STRUCT m_Struct;
         public float MiscSensibleHeat
@@ -42,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the misc sensible load follows a schedule: its heat is not zero and its
+        /// schedule number is above zero. A negative heat counts as a load.
+        /// </summary>
+        internal bool IsMiscSensibleScheduled
+        {
+            get
+            {
+                return m_Struct.fMiscSensibleHeat != 0f && m_Struct.nMiscSensibleSchedule > 0;
+            }
+        }
+
         public float MiscLatentHeat
         {
             get
@@ -63,6 +79,18 @@
             set
             {
                 m_Struct.nMiscLatentSchedule = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the misc latent load follows a schedule: its heat is not zero and its
+        /// schedule number is above zero. A negative heat counts as a load.
+        /// </summary>
+        internal bool IsMiscLatentScheduled
+        {
+            get
+            {
+                return m_Struct.fMiscLatentHeat != 0f && m_Struct.nMiscLatentSchedule > 0;
             }
         }
 
@@ -106,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the electrical equipment follows a schedule. Unlike the misc loads, the heat
+        /// gain must be above zero, so a negative gain does not count.
+        /// </summary>
+        internal bool IsElecEqptScheduled
+        {
+            get
+            {
+                return m_Struct.fElecEqptHeatGain > 0f && m_Struct.nElecEqptSchedule > 0;
+            }
+        }
+
         public float ElecRadConvSplit
         {
             get
@@ -168,6 +208,26 @@
             {
                 m_Struct.fMiscLatUnoccDiv = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the three loads follows schedule nSchedule. A number stored beside
+        /// a load without heat does not count, so this answers for use and not for mere presence
+        /// of the number in the record.
+        /// </summary>
+        internal bool UsesSchedule(short nSchedule)
+        {
+            // Each Is...Scheduled test needs a number above zero, so nSchedule of zero or less
+            // is never in use.
+            if (IsMiscSensibleScheduled && m_Struct.nMiscSensibleSchedule == nSchedule)
+            {
+                return true;
+            }
+            if (IsMiscLatentScheduled && m_Struct.nMiscLatentSchedule == nSchedule)
+            {
+                return true;
+            }
+            return IsElecEqptScheduled && m_Struct.nElecEqptSchedule == nSchedule;
         }
 
         internal SPC_Structs.OTHERLOADS_STRUCT GetStruct()
